In the filter form, leaving the start date always overwrites the opening date with the start date. A user who has entered an earlier opening date loses it just by tabbing through the start date, and the report then runs with the wrong one. An opening date the user enters before the start date should survive later changes to the start date, still never showing later than it and returning if it was only held back temporarily. An untouched opening date should keep following the start date, also when OK is pressed straight from a field. An empty one must still be accepted.

The opening date and the start date are tied together too tightly in this form. When focus leaves the start date, txtStartDateTime_LostFocus assigns txtStartDateTime.dValue to txtNgayMoSo.dValue without any condition. It does not ask whether the start date changed, nor whether the user had already put something else in the opening date. The summary above it even says that anything typed earlier is replaced, so this is how the form is written to behave, but it makes the opening date field hard to use.

Take a start date of 1 March and an opening date the user sets to 15 January. txtNgayMoSo_LostFocus accepts that, because 15 January is not later than 1 March. If the user then goes back through the start date, even without changing it, the opening date becomes 1 March. OK then stores 1 March under M_NGAY_MS. Nothing tells the user that the entry is gone, and the only way round it is to fill the fields in one particular order.

The copy does have a purpose. Most of the time the opening date should simply be the start date, and a user who moves the start date does not want to fix a second field by hand. So I cannot just drop the assignment. The form needs to tell an opening date that merely follows from one that was entered on purpose, and at present it has nothing that records the difference.

The cheapest idea is to clamp in the start date handler exactly as the opening date handler does. That preserves 15 January, but it breaks the following: with both fields at 1 March, moving the start to 1 April would leave the opening date at 1 March. Comparing the two fields in that handler does not help either, because by then the start date already holds its new value and the old relation between them is lost.

I therefore keep two nullable dates in the form. enteredOpeningDate is the user's own choice, and is null while the field follows the start date. shownOpeningDate is what the form itself last put in the field. The second one matters because leaving the field is not the same as changing it: if the current value equals shownOpeningDate, the user has only passed through and there is nothing to learn from it.

The work then splits in two. TakeOpeningDate looks at the field and decides whether the user has made a choice. PlaceOpeningDate writes the field, using the entered date if there is one that is not later than the start date, and the start date otherwise. The handlers, the Loaded code and OK all go through these, so the rule sits in one place instead of in several slightly different assignments.

With the first example, leaving the opening date now records 15 January, and leaving the start date puts 15 January back instead of 1 March. If the user moves the start to 10 January, the field shows 10 January, since the opening date must not be later. If the start then returns to 1 March, the field shows 15 January again, because holding the date back does not erase what was entered. Passing through the opening date while it shows 10 January does not erase it either, since that value matches shownOpeningDate.

A date typed later than the start date needs a decision. Today, 15 March against a start of 1 March turns into 1 March as soon as the field is left. I keep that outcome and do not remember 15 March, because the form has visibly turned it down, and having it reappear after a later move of the start to 1 April would be surprising. Typing exactly the start date also counts as following, which gives the user a natural way back to the default.

An empty opening date is allowed: the check at the top of CheckValid only tests validity when the field is filled. Emptying the field therefore clears both remembered dates and leaves it blank, and OK must not fill it in. Leaving the start date afterwards does fill it, which is what the unconditional assignment already does. An invalid opening date is left alone when its own field loses focus, so that CheckValid can still show its message 1990 about it.

The start date can itself be blank or invalid while the user is working. Comparing against its dValue then is not meaningful, and I do not know for certain what dValue gives for a blank editor. So an entered opening date is only compared when the start date is filled and valid. Until then the entry is simply kept, and the comparison happens once a usable start date is left or OK gets past CheckValid.

OK has a related gap. The field that has focus may not have lost it when the click handler runs, probably when the button is triggered from the keyboard. The present clamp covers an opening date that is too late, but a start date changed from 1 March to 1 April in that way leaves an untouched opening date at 1 March, whereas tabbing out first gives 1 April. Running the same two steps after CheckValid makes both routes agree. At that point both dates have passed validation, so only the empty case needs care.

Loaded also copies the start date across. On the first showing nothing has been entered, so placing the date gives the same result as the assignment does now. I am not sure whether Loaded is raised again when the form is reopened, but going through PlaceOpeningDate makes that harmless: an entered date survives instead of being replaced. StartUp keeps the form in a static field and only clears isFirstLoad on it, so the remembered dates probably live as long as the report window does.

For types, I assign dValue into nullable fields and write back through Value of the nullable, so the code works whether dValue is a plain or a nullable DateTime. The emptiness test moves into small helpers that CheckValid shares for these two fields, so that validation and the new rule cannot disagree on what counts as blank. No public member changes, and StartUp passes neither remembered date to CallGridVouchers, so its calls are unaffected.

A test should pin down the sequences rather than single values. An entry of 15 January survives leaving a start date of 1 March, is held to 10 January and then comes back. An untouched opening date follows the start from 1 March to 1 April, both by tabbing and by pressing OK directly. An entry of 15 March against 1 March becomes 1 March and then follows. An emptied opening date stays empty through OK, and M_NGAY_MS receives whatever the field finally holds.

@@ -4,7 +4,9 @@
  * with a one-row tbInfo describing the filter, hides itself and passes the values to
  * StartUp.CallGridVouchers. isFirstLoad decides whether that call builds the browse grid or
  * refreshes it; StartUp clears it when Ctrl+L reopens the form. The opening date is held no later
- * than the start date.
+ * than the start date. Until the user enters an earlier one it follows the start date; an entered
+ * one is kept when the start date changes, and comes back if an earlier start date had only held
+ * it back for a while.
  */
 using Infragistics.Windows.DataPresenter;
 using Infragistics.Windows.Editors;
@@ -24,6 +26,14 @@
     {
         public int bo_nkcd = 0;
         public bool isFirstLoad = true;
+
+        // The opening date the user chose; null while the opening date just follows the start date.
+        private DateTime? enteredOpeningDate = null;
+
+        // The opening date this form last put in the field. A field that still holds it has not
+        // been changed by the user.
+        private DateTime? shownOpeningDate = null;
+
         public FrmGLSO2COL()
         {
             InitializeComponent();
@@ -32,7 +42,9 @@
 
         private void FrmLoc_Loaded(object sender, RoutedEventArgs e)
         {
-            txtNgayMoSo.dValue = txtStartDateTime.dValue;
+            // Nothing is entered on the first showing, so this copies the start date. Should it run
+            // again later, an entered opening date is kept.
+            PlaceOpeningDate();
             txtStartDateTime.Focus();
         }
 
@@ -51,9 +63,11 @@
             {
                 if (CheckValid())
                 {
-                    // E.g. start 1 March with opening date 15 March sets the opening date to 1
-                    // March before it is saved.
-                    if (txtNgayMoSo.dValue > txtStartDateTime.dValue) txtNgayMoSo.dValue = txtStartDateTime.dValue;
+                    // The focused field may not have raised LostFocus yet, so the opening date is
+                    // settled once more before it is saved. E.g. start 1 March with opening date 15
+                    // March sets the opening date to 1 March. An empty opening date stays empty.
+                    TakeOpeningDate();
+                    if (!IsOpeningDateEmpty()) PlaceOpeningDate();
                     StartupBase.SysObj.SetSysvar("M_NGAY_MS", txtNgayMoSo.dValue);
 
                     // Every table is dropped, including the last results, so tbInfo can be added
@@ -87,16 +101,75 @@
         }
 
         /// <summary>
-        /// Leaving the start date resets the opening date to it, replacing anything typed earlier.
+        /// Leaving the start date moves the opening date along with it, unless the user entered an
+        /// opening date; that one is kept and only held back to the start date where needed.
         /// </summary>
         private void txtStartDateTime_LostFocus(object sender, RoutedEventArgs e)
         {
-            txtNgayMoSo.dValue = txtStartDateTime.dValue;
+            PlaceOpeningDate();
         }
 
         private void txtNgayMoSo_LostFocus(object sender, RoutedEventArgs e)
         {
-            if (txtNgayMoSo.dValue > txtStartDateTime.dValue) txtNgayMoSo.dValue = txtStartDateTime.dValue;
+            TakeOpeningDate();
+            // An empty date is allowed and an invalid one is left for CheckValid to report.
+            if (!IsOpeningDateEmpty() && txtNgayMoSo.IsValueValid) PlaceOpeningDate();
+        }
+
+        /// <summary>
+        /// Reads the opening date field and remembers its date if the user has changed it to one
+        /// before the start date. Emptying the field, or entering the start date or a later date,
+        /// makes the opening date follow the start date again.
+        /// </summary>
+        private void TakeOpeningDate()
+        {
+            if (IsOpeningDateEmpty())
+            {
+                enteredOpeningDate = null;
+                shownOpeningDate = null;
+                return;
+            }
+
+            if (!txtNgayMoSo.IsValueValid) return;
+
+            // The user only passed through the field. This also keeps an entered date that is
+            // being held back to an earlier start date.
+            if (txtNgayMoSo.dValue == shownOpeningDate) return;
+
+            if (IsStartDateUsable() && txtNgayMoSo.dValue >= txtStartDateTime.dValue) enteredOpeningDate = null;
+            else enteredOpeningDate = txtNgayMoSo.dValue;
+        }
+
+        /// <summary>
+        /// Fills the opening date field: the entered date if there is one not later than the start
+        /// date, otherwise the start date. E.g. 15 January entered shows as 10 January while the
+        /// start date is 10 January, and as 15 January again once the start date is 1 March.
+        /// </summary>
+        private void PlaceOpeningDate()
+        {
+            // Without a usable start date there is nothing to hold the entered date back to.
+            bool useEntered = enteredOpeningDate.HasValue
+                && (!IsStartDateUsable() || enteredOpeningDate <= txtStartDateTime.dValue);
+
+            if (useEntered) txtNgayMoSo.dValue = enteredOpeningDate.Value;
+            else txtNgayMoSo.dValue = txtStartDateTime.dValue;
+
+            shownOpeningDate = txtNgayMoSo.dValue;
+        }
+
+        private bool IsOpeningDateEmpty()
+        {
+            return string.IsNullOrEmpty(txtNgayMoSo.Text.Trim());
+        }
+
+        private bool IsStartDateEmpty()
+        {
+            return string.IsNullOrEmpty(txtStartDateTime.Text.Trim());
+        }
+
+        private bool IsStartDateUsable()
+        {
+            return !IsStartDateEmpty() && txtStartDateTime.IsValueValid;
         }
 
         /// <summary>
@@ -106,7 +179,7 @@
         /// </summary>
         private bool CheckValid()
         {
-            if (!string.IsNullOrEmpty(txtNgayMoSo.Text.Trim().ToString().Trim()))
+            if (!IsOpeningDateEmpty())
             {
                 if (!txtNgayMoSo.IsValueValid)
                 {
@@ -116,7 +189,7 @@
                 }
             }
 
-            if (string.IsNullOrEmpty(txtStartDateTime.Text.Trim().ToString().Trim()))
+            if (IsStartDateEmpty())
             {
                 ExMessageBox.Show(1995, "Ngày lọc chứng từ không hợp lệ!", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 txtStartDateTime.Focus();
